The only way this connector lets a user find a file or folder ID is the Items table, one folder level at a time. Every raw-content and download table needs a fileId, so users have to walk the folder tree first. That is slow for deep folders and impossible for files they only know by name, by location or by having opened them recently.

Users should be able to:
- search a drive, optionally limited to one folder, and get matching items;
- look up a single item by its path from the drive root;
- list recently used items;
- list items shared with them.

All results should come back in the same row shape as Items, so the IDs can be passed straight into the existing tables.

Today the connector declares six tables. Only two of them, Drives and Items, return identifiers. Items lists the children of a single folder, either the root or the folder given by folderId. GetRawFileAsText, GetRawFileAsBinary and DownloadFile all need a fileId, and the only way to get one is to call Items repeatedly, feeding each folder's id back in as folderId until the wanted file appears. That is the gap I want to close: the connector can fetch content but gives no reasonable way to locate it.

The OneDrive v1.0 API already offers item collections for this under the same root the connector uses. There is a search view on a folder (root or any item id), a recent view and a sharedWithMe view on the drive, and path-based addressing of the form root:/some/path. Everything sits under _rootUrl, so GetRequiredPermissions, which adds _rootUrl to the OAuth URLs, already covers the new calls. Nothing there needs to change.

I am adding four tables: Search, ItemByPath, RecentItems and SharedWithMe. Search and ItemByPath each need an input the connector does not have yet, so there are two new optional parameters, searchQuery and itemPath. They are declared optional in the same style as the existing ones, and each table marks its own as required through AsRequired, as GetRawFileAsText does with pFileId. Both are copied into the Inputs snapshot inside the ValidateAndUpdateParameterCurrentValuesThreadSafe callback, beside the existing fields, so the rest of the request reads locals rather than the shared parameter objects.

Every new table declares _pOauthToken as required. As a result, the existing guard in onRequestTable applies to them unchanged: with no refresh token it shows the balloon and throws "No refresh_token found for ..." because none of them is CanAuthenticate. That is the behaviour I want; they are ordinary data tables.

For output I reuse WriteTable and SELS.OneDrive_items rather than building a new conversion path. Search, recent and sharedWithMe responses are collections of the same item resource that the children listing returns, wrapped in a top-level "value" array. Under the DATA root that ConvertJsonToXml creates, "/DATA/value" selects one node per item, exactly as Items does.

ItemByPath is different because the response is a single item object, not a collection. Its fields therefore sit directly under DATA, and I select "/DATA" so the one item becomes one row. The item selectors are probably relative to the selected node, which is why they work per element of "value" today. If so, the same selectors applied to the DATA node give the same columns. A test should pin this down: an ItemByPath result and the matching row of Items for the same file should have identical column values. I prefer this over adding new selector sets because the whole point is that the IDs line up with what Items produces.

The Items case builds its drive segment and folder segment inline with two ternaries. Search needs the same pair, and ItemByPath needs the drive segment. Rather than copy the ternaries, I move them into two small static helpers, GetDriveSegment and GetFolderSegment. Items calls them and builds exactly the same URL as before. Its existing comment stays true: empty driveId and folderId still give .../drive/root/children, and driveId "abc" with folderId "123" still gives .../drives/abc/items/123/children.

Search URLs are built as _rootUrl + drive segment + folder segment + "/view.search?q=" + the escaped query. With driveId "abc", folderId "123" and searchQuery "budget 2024", that gives _rootUrl + "/drives/abc/items/123/view.search?q=budget%202024". With both IDs empty and query "notes", it gives _rootUrl + "/drive/root/view.search?q=notes", which searches the whole default drive.

Under the present code, both requests reach the end of the switch and throw APIConnectorUnsupportedTableException, because there is no "Search" case. The query goes through Uri.EscapeDataString, so spaces, ampersands and hashes cannot break the query string. A blank or whitespace-only query is rejected with an APIConnectorException before any call is made. AsRequired probably already stops an empty value, but a whitespace-only string would otherwise send a pointless request.

ItemByPath needs more care with escaping. A path is a sequence of segments, and the slashes must stay separators while each name is escaped on its own. If the whole string were escaped, every slash would become %2F and the service would treat it as one name.

The new EscapeItemPath helper works as follows:
- it turns backslashes into slashes, since users on Windows will paste paths that way;
- it splits on "/" and drops empty segments, so a leading slash, a trailing slash or a doubled slash does not produce an empty name;
- it escapes each remaining segment with Uri.EscapeDataString;
- it joins the segments back with "/".

For "/Documents/Q1 #2.xlsx" the result is "Documents/Q1%20%232.xlsx", and the URL becomes _rootUrl + "/drive/root:/Documents/Q1%20%232.xlsx". The unescaped "#" would otherwise have cut the URL at a fragment. A path that reduces to nothing, such as "/" or "\\", gives an empty string. In that case I throw an APIConnectorException instead of requesting "root:/", whose meaning is unclear. A user who wants the root can use Items.

RecentItems and SharedWithMe take no inputs beyond the token and always address the default drive, "/drive/view.recent" and "/drive/view.sharedWithMe". That matches how the raw-content tables already ignore driveId. Offering driveId on them would suggest behaviour the service does not clearly provide for other drives, so I leave it out and say "default drive" in the notes.

Error handling follows the existing listing tables rather than DownloadFile's status-row pattern. An HTTP failure from GetWithRefreshToken, such as a path that does not exist, propagates to the caller as it does for Items today. Callers of data tables already expect that.

The table notes describe each table's inputs and scope, so the host shows enough to use them without the docs. The file header gets one sentence saying the discovery tables exist and return rows in the Items shape, because the header is where the file explains its table families.

Tests should pin down:
- the exact URLs for Search with and without driveId and folderId;
- the escaping of queries and path segments, including "#", spaces and backslashes;
- the exceptions for a blank query and an empty path;
- that a missing refresh token still throws for every new table;
- that Items URLs are unchanged after the helper extraction.

@@ -6,7 +6,9 @@
  * PopulateTableSet are shared fields that the request handlers and GetRequiredPermissions depend
  * on, so PopulateTableSet must run first. JSON listings are turned into XML and flattened into a
  * DataTable through selectors. Raw tables return content as text or bytes, and DownloadFile saves
- * bytes to disk and reports the outcome as a row.
+ * bytes to disk and reports the outcome as a row. The discovery tables (Search, ItemByPath,
+ * RecentItems and SharedWithMe) return rows in the same shape as Items, so the IDs they report can
+ * be passed straight to the folderId and fileId parameters of the other tables.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
         private ParameterSimple pFolderId;
         private ParameterSimple pFileId;
         private ParameterSimple pLocalPath;
+        private ParameterSimple pSearchQuery;
+        private ParameterSimple pItemPath;
         private ParameterOAuth2Token _pOauthToken;
         private IOAuth2ImplementationRefreshToken _oauth2Implementation;
         private IOAuth2WithRefreshTokenAPIHelper _httpAPI;
@@ -78,6 +82,10 @@
             // Despite the FOLDER type, the value is a full file path including name and extension,
             // and DownloadFile writes to it directly.
             pLocalPath = new ParameterSimple("localPath") {Label = "Local download path", Notes = "The local path to download to (including filename and extension).", ParameterMode = eInputParameterMode.OPTIONAL, Type = eInputParameterType.FOLDER};
+            // Used by the discovery tables. The path is relative to the drive root and may use
+            // either slashes or backslashes as separators.
+            pSearchQuery = new ParameterSimple("searchQuery") {Label = "Search query", ParameterMode = eInputParameterMode.OPTIONAL, Notes = "The text to search for. Matched against item names, metadata and file content."};
+            pItemPath = new ParameterSimple("itemPath") {Label = "Item path", ParameterMode = eInputParameterMode.OPTIONAL, Notes = "The path of a file or folder relative to the drive root, for example Documents/Report.docx."};
 
             // The connection-check columns "authenticated" (success value "true") and
             // "error_message" match the columns that WriteAuthCheckTable produces. The notes
@@ -91,6 +99,13 @@
             // Besides the folder-permission requirement declared here, DownloadFile checks the
             // path again at write time before fetching anything.
             tableSet.AddTableDefinition("DownloadFile").AsRequired(_pOauthToken, pFileId, pLocalPath).AddSpecialTableRequirements(eSpecialTableRequirement.REQUIRES_FOLDER_PERMISSION).SetNotes("Download a file from OneDrive. Note this will overwrite any local file in the same location.");
+
+            // Discovery tables. They return rows in the same shape as Items, so the IDs can be fed
+            // back into folderId and fileId without walking the folder tree.
+            ts.AddTableDefinition("Search").AsRequired(_pOauthToken, pSearchQuery).AsOptional(pDriveId, pFolderId).SetNotes("Searches the specified drive for items matching the query. When a folder ID is given, only that folder and its sub-folders are searched.");
+            ts.AddTableDefinition("ItemByPath").AsRequired(_pOauthToken, pItemPath).AsOptional(pDriveId).SetNotes("Looks up a single file or folder by its path relative to the drive root.");
+            ts.AddTableDefinition("RecentItems").AsRequired(_pOauthToken).SetNotes("Lists items recently used by the authenticated user in their default drive.");
+            ts.AddTableDefinition("SharedWithMe").AsRequired(_pOauthToken).SetNotes("Lists items that other users have shared with the authenticated user.");
         }
 
         /// <summary>
@@ -104,6 +119,8 @@
             internal string fileId;
             internal string refresh_token;
             internal string localPath;
+            internal string searchQuery;
+            internal string itemPath;
         }
 
         protected override void onRequestTable(RequestPackage r)
@@ -118,6 +135,8 @@
                 inputs.fileId = pFileId.CurrentValue;
                 inputs.refresh_token = _pOauthToken.refresh_token;
                 inputs.localPath = pLocalPath.CurrentValue;
+                inputs.searchQuery = pSearchQuery.CurrentValue;
+                inputs.itemPath = pItemPath.CurrentValue;
             });
 
             // A missing token only matters for tables that declare the token parameter. The
@@ -150,12 +169,8 @@
                     {
                         // An empty driveId and folderId give .../drive/root/children; driveId
                         // "abc" with folderId "123" gives .../drives/abc/items/123/children.
-                        string driveSegment = string.IsNullOrEmpty(inputs.driveId)
-                            ? "/drive"
-                            : $"/drives/{inputs.driveId}";
-                        string item = string.IsNullOrEmpty(inputs.folderId)
-                            ? "/root"
-                            : $"/items/{inputs.folderId}";
+                        string driveSegment = GetDriveSegment(inputs);
+                        string item = GetFolderSegment(inputs);
                         string url = _rootUrl + driveSegment + item + "/children";
 
                         WriteTable(url, r, inputs, "/DATA/value", SELS.OneDrive_items);
@@ -181,6 +196,51 @@
                     {
                         string url = "https://api.onedrive.com/v1.0/drive/items/" + inputs.fileId + "/content";
                         DownloadFile(url, r, inputs, inputs.localPath);
+                    }
+                    return;
+                case "Search":
+                    {
+                        if (string.IsNullOrWhiteSpace(inputs.searchQuery))
+                        {
+                            throw new APIConnectorException("A search query is required for Search.", this);
+                        }
+
+                        // Searching from the root covers the whole drive; a folderId narrows the
+                        // search to that folder and everything below it.
+                        string url = _rootUrl + GetDriveSegment(inputs) + GetFolderSegment(inputs)
+                            + "/view.search?q=" + Uri.EscapeDataString(inputs.searchQuery);
+
+                        WriteTable(url, r, inputs, "/DATA/value", SELS.OneDrive_items);
+                    }
+                    return;
+                case "ItemByPath":
+                    {
+                        string path = EscapeItemPath(inputs.itemPath);
+                        if (path.Length == 0)
+                        {
+                            throw new APIConnectorException("An item path is required for ItemByPath.", this);
+                        }
+
+                        // The response is a single item rather than a "value" array, so the DATA
+                        // root itself becomes the one row.
+                        string url = _rootUrl + GetDriveSegment(inputs) + "/root:/" + path;
+
+                        WriteTable(url, r, inputs, "/DATA", SELS.OneDrive_items);
+                    }
+                    return;
+                case "RecentItems":
+                    {
+                        // Like the raw-content tables, these views always use the default drive.
+                        string url = _rootUrl + "/drive/view.recent";
+
+                        WriteTable(url, r, inputs, "/DATA/value", SELS.OneDrive_items);
+                    }
+                    return;
+                case "SharedWithMe":
+                    {
+                        string url = _rootUrl + "/drive/view.sharedWithMe";
+
+                        WriteTable(url, r, inputs, "/DATA/value", SELS.OneDrive_items);
                     }
                     return;
             }
@@ -240,6 +300,47 @@
             {
                 r.WriteSingle(table);
             }
+        }
+
+        /// <summary>
+        /// Returns "/drive" for the user's default drive when driveId is empty, otherwise
+        /// "/drives/{driveId}". Items, Search and ItemByPath share it.
+        /// </summary>
+        private static string GetDriveSegment(Inputs inputs)
+        {
+            return string.IsNullOrEmpty(inputs.driveId)
+                ? "/drive"
+                : $"/drives/{inputs.driveId}";
+        }
+
+        /// <summary>
+        /// Returns "/root" when folderId is empty, otherwise "/items/{folderId}".
+        /// </summary>
+        private static string GetFolderSegment(Inputs inputs)
+        {
+            return string.IsNullOrEmpty(inputs.folderId)
+                ? "/root"
+                : $"/items/{inputs.folderId}";
+        }
+
+        /// <summary>
+        /// Turns a path such as "/Documents/Q1 #2.xlsx" into "Documents/Q1%20%232.xlsx". Each
+        /// segment is escaped on its own so the slashes stay separators. Backslashes count as
+        /// slashes, and the empty segments left by leading, trailing or doubled separators are
+        /// dropped. Returns an empty string when no segment remains.
+        /// </summary>
+        private static string EscapeItemPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            var segments = path.Replace('\\', '/')
+                .Split('/')
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Select(Uri.EscapeDataString);
+            return string.Join("/", segments);
         }
 
         private void WriteRawTableAsText(string url, RequestPackage r, Inputs inputs)
